The test base class can only ever start a world on a brand-new, empty save folder. Nothing lets a test close the game and open it again on the save it has just written, so there is no way to check that a later session reads back what an earlier one stored. The challenge helper also always forces the highest unlocked challenge, which would overwrite whatever the save restored. Tests need a way to relaunch on the same save folder and to start a challenge that keeps the saved unlock. Existing tests must behave exactly as they do now.

At the moment `NewWorld` resets the engine, sets the screen size, points `Application.persistentDataPath` at a new directory from `Directory.CreateTempSubdirectory("save-")`, seeds the random generator with 1 and registers the scenes. The constructor calls it, and one test calls it again partway through. One challenge test asserts that the save holds "6", calls `NewWorld()`, plays on and then asserts that the save holds "29". That test depends on the second world getting a fresh folder, because `SaveFile` reads whichever file comes first in `Directory.GetFiles`. So the plain call must keep creating an empty folder.

The gap is the reverse case. A real player closes the game and reopens it on the same persistent data path, and the game probably loads its progress on start. The tests can write a save and read the raw text through `SaveFile`. They cannot start a new world on that same folder and see what the game does with it, because every world gets a new temp directory. Persistence is the point of a save file, so the round trip is worth testing.

I want to give `NewWorld` an optional `keepSave` flag with a default of false. Before `Engine.Reset()` it remembers the current `Application.persistentDataPath`. I take it before the reset because I am not sure the reset leaves that static untouched, and capturing it first is safe either way. After the reset it reuses the remembered path when `keepSave` is set and that path names an existing directory. Otherwise it falls back to a fresh temp subdirectory as today. The screen size, the `InitState(1)` seed and `Scenes.Register()` stay as they are, so a relaunched world is built exactly like any other apart from its save folder.

On top of that I add a small `Relaunch()` that calls `NewWorld(keepSave: true)`, so a test reads as "play, relaunch, check". I keep the parameter instead of a separate method with its own copy of the setup, because the setup lines must not drift apart between the two paths. A wholly separate method that only swapped the folder would be exactly that kind of duplicate.

The other half is `Challenge`. It builds the menu, steps once, and then sets `playingChallenge`, `topScore` and `Persistence.instance.playableChallenge` before loading the scene. After a relaunch, forcing `playableChallenge` would wipe out whatever the save restored, which is the value a persistence test wants to observe. I can't make `playable` optional, because it sits in the middle of the four ints and every call site passes it positionally. So I add a three-argument overload `Challenge(scene, playing, goal)` that leaves the unlocked challenge alone. Both overloads go through one private `StartChallenge` that takes a nullable `playable` and only assigns it when it has a value. Overload resolution is unambiguous: `Challenge(3, 5, 5, 3)` still binds to the four-argument version and does exactly what it does now.

I also pull the first two lines, `Engine.Build(Scenes.Menu)` and `Engine.Step()`, into a `Menu()` helper. `StartChallenge` uses it. A relaunch test can also call it alone to let the menu's scripts start and then inspect `Persistence.instance` directly without entering any challenge. `Persistence.instance` is already used right after that single step, so it is evidently alive by then. Whether it has actually loaded the file at that point is probably so, but a first test still has to confirm it.

Here are two examples. Under both the present and the new lines, `NewWorld()` with no argument moves the world from one "save-…" folder to a new, empty one, so `SaveFile` afterwards sees only what the second session writes. With the new lines, a test that plays challenge 3, reads "6" from `SaveFile()` and then calls `Relaunch()` stays on the same "save-…" folder. `SaveFile()` still returns the text containing "6" before anything else happens. `Menu()` or the three-argument `Challenge` then starts the game over that file, where the old code would have handed it an empty folder.

There are a few edge cases. On the very first construction, the remembered path may belong to the previous test, since the stand-in world is static. That only matters when `keepSave` is true, and the constructor never passes it, so every test still starts empty as the class summary promises. If someone calls `Relaunch()` while the remembered path is null, empty or has been deleted, the `Directory.Exists` check makes it quietly fall back to a fresh folder rather than pointing the game at a missing directory. The temp folders are still never cleaned up, as today. That is a separate concern I'm leaving alone.

The class summary gets one more sentence saying a test can relaunch on its current save folder, and `NewWorld` and `Relaunch` get short comments. A test built on this should pin the round trip: finish a challenge that unlocks the next one, relaunch, build the menu, and assert that `Persistence.instance.playableChallenge` matches what was saved. It should also use the three-argument `Challenge` after a relaunch to show the restored unlock survives into play. The existing mid-test `NewWorld()` case keeps showing that the default still empties the folder.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Each test starts on a fresh world with the example's scenes registered and an empty save folder.
+/// A test can relaunch the game on the save folder it has so far, to see what a new session reads back.
 /// </summary>
 public abstract class GameTest
 {
@@ -19,15 +20,24 @@
         NewWorld();
     }
 
-    protected static void NewWorld()
+    // a fresh world; with keepSave it goes on writing to and reading from the save folder of the last one,
+    // as the game does when it is closed and opened again
+    protected static void NewWorld(bool keepSave = false)
     {
+        var kept = Application.persistentDataPath;
         Engine.Reset();
         Screen.width = 1080;
         Screen.height = 1920;
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("save-").FullName;
+        Application.persistentDataPath = keepSave && !string.IsNullOrEmpty(kept) && Directory.Exists(kept)
+            ? kept
+            : Directory.CreateTempSubdirectory("save-").FullName;
         UnityEngine.Random.InitState(1);
         Scenes.Register();
     }
+
+    // the game closed and opened again: a fresh world over the same save folder, so whatever the last
+    // session wrote is what this one finds
+    protected static void Relaunch() => NewWorld(keepSave: true);
 
     protected static string SaveFile() => File.ReadAllText(Directory.GetFiles(Application.persistentDataPath)[0]);
 
@@ -59,14 +69,32 @@
         return Scenes.Body(raven, layer).AddComponent<T>();
     }
 
+    // the menu, built and stepped once so its scripts have started
+    protected static void Menu()
+    {
+        Engine.Build(Scenes.Menu);
+        Engine.Step();
+    }
+
     // from the menu, as ChallengeSelector leaves it: the challenge played, its goal and the highest unlocked one
     protected static void Challenge(int scene, int playing, int playable, int goal)
     {
-        Engine.Build(Scenes.Menu);
-        Engine.Step();
+        StartChallenge(scene, playing, playable, goal);
+    }
+
+    // the same, but the highest unlocked challenge stays as the save has it, for a test after Relaunch
+    protected static void Challenge(int scene, int playing, int goal)
+    {
+        StartChallenge(scene, playing, null, goal);
+    }
+
+    private static void StartChallenge(int scene, int playing, int? playable, int goal)
+    {
+        Menu();
         GameManager.instance.playingChallenge = playing;
         GameManager.instance.topScore = goal;
-        Persistence.instance.playableChallenge = playable;
+        if (playable.HasValue)
+            Persistence.instance.playableChallenge = playable.Value;
         GameManager.instance.SceneToLoad(scene);
         Engine.Step(2);
     }
